The calculator factory picks a measurement algorithm for each calculation type, but a reader must follow a shared variable from its null start to the end of the method to learn what any type yields. The null given for an unsupported type is never stated as an outcome of its own, and a newly added type that forgets to supply its calculator would compile and quietly yield null. Make each type's result, and the unsupported result, readable where it is decided. Every type must keep giving the same calculator as today, and unsupported types must still give null.

CreateCalculator is a plain mapping from a CalculationType value to a new ICalculation object, but it is written as if something were being accumulated. A local, aCalculator, starts at null, each case assigns it and breaks, and the single return at the bottom hands it back. Nothing happens between the assignment and that return, so the variable only carries a value past the end of the switch.

The cost shows most clearly in the null result. It is produced by the initial value at the top of the method, far from the cases that decide everything else, and the comment above the declaration has to explain that an unmatched value falls out of the switch and comes back as null. When an initial value needs a comment to say what it means at the other end of the method, the code is hiding a branch. I want that branch to exist in the switch, next to the others.

There is also a small maintenance hazard. A case that holds only a break, with the assignment forgotten, is legal C# today: the compiler sees aCalculator as definitely assigned because of the null, and the method returns null for a type that was supposed to be supported. The language already rejects falling from one case body into the next, so a missing break is no danger; the forgotten assignment is the one that slips through.

So each case returns its new calculator directly, and a default label returns null. I put the null in a default rather than in a return after the switch on purpose. With a trailing return, a case containing only a break would still compile and still yield null, so the hazard would survive. With the default inside and nothing after the switch, such a case leaves a path that reaches the end of the method without a value, and the compiler refuses it. The local and its explanatory comment then have no purpose and go away; a short comment at the default keeps the one fact worth saying, that null is the deliberate answer for an unsupported type.

I considered two other shapes. A switch expression would be shorter still, but it needs C# 8, and I would have to check which language version the project builds with; returns inside a switch statement work with any version. A dictionary from enum value to a constructor delegate would add static state and indirection to a dozen fixed entries, with no gain in clarity. Keeping the statement form also lets the remark on TextRect stay directly above its case, where it explains why that member yields a RectangleCalculation.

Taking two inputs through both forms: for CalculationType.Angle, the present lines set aCalculator to null, replace it with a new AngleCalculation, break, and return it. The new lines reach the Angle case and return a new AngleCalculation at once. For a value that matches no case, such as an integer cast to the enum that corresponds to no member, the present lines leave aCalculator at null and return that; the new lines go to default and return null. Neither form throws, and both construct one object for a supported type and none otherwise.

Callers should notice nothing. The signature keeps ICalculation as its return type, so ToolsHandler, which stores the result in a var, still gets a variable of that interface type, and the viewer tests that pass the result straight into an AnalysisFunction constructor still compile against the same type. Each returned object converts to ICalculation implicitly, exactly as it does in the assignments now.

A test worth having would check the concrete type returned for each of the twelve handled members, with particular attention to TextRect giving RectangleCalculation, since a slip while rewriting near-identical cases would most likely be a swapped class, such as a calibrated one in place of its non-calibrated partner. One more assertion should pin null for a value with no case, and two calls with the same type should give two distinct objects.

@@ -15,51 +15,39 @@
         /// </summary>
         public static ICalculation CreateCalculator(CalculationType cType)
         {
-            // Starting at null is what makes an unmatched value fall out of the switch and come
-            // back as null.
-            ICalculation aCalculator = null;
             switch (cType)
             {
                 case CalculationType.CalibratedDistance:
-                    aCalculator = new CalibratedDistanceCalculation();
-                    break;
+                    return new CalibratedDistanceCalculation();
                 case CalculationType.US2DDistance:
-                    aCalculator = new US2DDistanceCalculation();
-                    break;
+                    return new US2DDistanceCalculation();
                 case CalculationType.NonCalibratedDistance:
-                    aCalculator = new NonCalibratedDistanceCalculation();
-                    break;
+                    return new NonCalibratedDistanceCalculation();
                 case CalculationType.HounsfieldDensity:
-                    aCalculator = new HounsfieldDensityCalculation();
-                    break;
+                    return new HounsfieldDensityCalculation();
                 case CalculationType.OpticalDensity:
-                    aCalculator = new OpticalDensityCalculation();
-                    break;
+                    return new OpticalDensityCalculation();
                 case CalculationType.UnspecifiedDensity:
-                    aCalculator = new UnspecifiedDensityCalculation();
-                    break;
+                    return new UnspecifiedDensityCalculation();
                 case CalculationType.Angle:
-                    aCalculator = new AngleCalculation();
-                    break;
+                    return new AngleCalculation();
                 // TextRect is served by RectangleCalculation, the one case whose class name does
                 // not mirror the enum member.
                 case CalculationType.TextRect:
-                    aCalculator = new RectangleCalculation();
-                    break;
+                    return new RectangleCalculation();
                 case CalculationType.CalibratedEllipse:
-                    aCalculator = new CalibratedEllipseCalculation();
-                    break;
+                    return new CalibratedEllipseCalculation();
                 case CalculationType.NonCalibratedEllipse:
-                    aCalculator = new NonCalibratedEllipseCalculation();
-                    break;
+                    return new NonCalibratedEllipseCalculation();
                 case CalculationType.CalibratedCircle:
-                    aCalculator = new CalibratedCircleCalculation();
-                    break;
+                    return new CalibratedCircleCalculation();
                 case CalculationType.NonCalibratedCircle:
-                    aCalculator = new NonCalibratedCircleCalculation();
-                    break;
+                    return new NonCalibratedCircleCalculation();
+                // Null is the deliberate answer for an unsupported type. Keeping it here, with no
+                // return after the switch, makes a case that returns nothing a compile error.
+                default:
+                    return null;
             }
-            return aCalculator;
         }
 
         #endregion functions
